Saved progress can only be applied when this component starts, and only from the "data" PlayerPrefs key. A save string obtained elsewhere, such as from the cloud, cannot be applied directly. It should be possible to apply such a string at any time, using the same slot layout.

Today `Start` copies the "data" key into `loaded_super_string`. If the string is not `string.Empty`, it splits it into `cloud_array` and calls `SplitCode`, which writes the slots back into `Stuff`. That is the only route in. Code that already holds a save string has two options. It can write the string to PlayerPrefs and wait for the component to start again, or it can copy the split-and-apply steps. `SplitCode` is a private instance method, although everything it touches is static: `cloud_array` on this class and the `Stuff` fields.

I will make `SplitCode` static and move the split-and-apply steps into one public static entry point, `LoadFromString`. `Start` keeps reading PlayerPrefs exactly as before and then passes the string to that method. I prefer this to a public instance method, because callers then need no reference to a scene object. The data is all static anyway. The existing static fields keep their names and types. Code that reads `cloud_array` and `loaded_super_string` after launch still sees the same values for the same stored string.

The empty-string rule stays. An empty string leaves `Stuff` alone and does not overwrite `loaded_super_string`. I use `string.IsNullOrEmpty`, so a null argument is also ignored. Under the old check a null string would have reached `Split` and thrown. Everything `SplitCode` does stays the same: the fixed slot offsets, the exact-lowercase "true" test and `int.Parse` throwing on non-integers. A short or malformed string still fails the same way; this change is only about where the string comes from. The file header describes only the start-up path, so it needs a sentence about the new entry point.

Examples. With no "data" key, `loaded_super_string` is empty and `Stuff` keeps its values, both before and after the change. A full 420-field string fetched from the cloud has no direct path today. After the change, `LoadFromString` applies it immediately: `cloud_array.Length` becomes 420 and `Stuff.equip[0]` comes from slot 90. A test should cover three things. Calling it with "" changes nothing. Calling it with a valid string sets `loaded_super_string` and the `Stuff` fields. Start-up with a saved key gives the same result as before.

@@ -1,7 +1,8 @@
 /*
  * On start, reads the saved "data" string from PlayerPrefs, splits it on commas and writes the
  * values back into the static Stuff fields. It uses the same slot layout that Cloud_file_create
- * writes, with each group starting at a fixed slot.
+ * writes, with each group starting at a fixed slot. LoadFromString applies a save string in that
+ * layout directly, for example one fetched from the cloud, without going through PlayerPrefs.
  */
 using UnityEngine;
 
@@ -21,16 +22,23 @@
             loaded_super_string = PlayerPrefs.GetString("data");
        
         }
-        // Parsing happens only when a nonempty string was read. With no saved key, Stuff keeps its
-        // current values.
-        if (loaded_super_string != string.Empty)
-        {
-            cloud_array = loaded_super_string.Split(',');
-            SplitCode();
-        }
+        LoadFromString(loaded_super_string);
     }
 
-    private void SplitCode()
+    /// <summary>
+    /// Splits a save string in the same comma layout as the "data" key and writes it into Stuff.
+    /// Parsing happens only for a nonempty string. With an empty or null string, Stuff and
+    /// loaded_super_string keep their current values.
+    /// </summary>
+    public static void LoadFromString(string super_string)
+    {
+        if (string.IsNullOrEmpty(super_string)) { return; }
+        loaded_super_string = super_string;
+        cloud_array = loaded_super_string.Split(',');
+        SplitCode();
+    }
+
+    private static void SplitCode()
     {
         // Slot 10+x goes back to items_check[x]. Each of these indexes needs the stored string to
         // have enough fields.
